Assigning a generated consumption profile to a wrapper that already holds one mixes the two. Single values such as Strombedarf come from the new profile, but every profile list keeps its old entries and gets the new ones added behind them, so a 24-entry Tagesverlauf ends up with 48. After Assign, each list should hold exactly the source's entries, in order, and be empty if the source's is. Assigning a wrapper's own data to itself should leave its lists as they are. The wrapper keeps its own list objects, and a missing source list still fails as today.

Assign treats two kinds of members differently. Strombedarf, CreatedAt, the Bis and Von fields and the like are plainly overwritten from consumData. Every profile list, from Tagesverlauf to Wochenverlauf, is filled with AddRange, which only ever appends. On a wrapper whose lists are empty the two look the same. On one that already carries a profile, the result is a blend: the single values of the second profile beside the list entries of both.

The doc comment admits this with its own example. If Data.Tagesverlauf holds 24 entries and consumData.Tagesverlauf holds 24, the present line leaves 48. A daily curve of 48 entries next to a Strombedarf that belongs to only one of the profiles describes neither of them. Nothing fails at that point either, so the wrong profile would probably surface only later, in whatever reads the curve. A method called Assign should leave the target equal to what was assigned, and that is the behaviour I want for all nineteen lists, not only the one in the example.

The shortest remedy would be to set the list properties to the source lists. I reject that because the comment above the Tagesverlauf line states that the source list object is not shared, only its elements. With a plain reference assignment, adding an entry to one profile afterwards would change the other. Creating a fresh list for each property would avoid that, but it would swap out the wrapper's list objects, and anything holding a reference to one of them would go stale. Emptying and refilling the existing list keeps both properties.

Writing Clear before each AddRange is the next obvious form, and it has a trap. If the source list is the very list being filled, for instance when a wrapper's own Data is passed back in, Clear empties the source too and the entries are gone. Take a Tagesverlauf with the two entries A and B. Today self-assignment gives A, B, A, B; a naive Clear followed by AddRange would give nothing at all. What I want is A, B.

So I put the step into one small private generic helper, ReplaceEntries, which first copies the source into a temporary list, then clears the target, then adds the copy. With the 24 and 24 example it leaves 24 entries, all from the source. With the self-assigned A and B it leaves A and B, because the copy is taken before anything is cleared. With an empty source it leaves an empty target, where today the old entries would survive untouched. The cost is a short-lived copy per list, which does not matter for profile curves of this sort.

Taking the copy first also settles the null case. Today a null source list makes AddRange throw an ArgumentNullException and leaves that target list as it was. The List constructor throws the same exception type for a null collection, and it does so before Clear runs, so the list in question still keeps its entries. I do not make Assign atomic: members handled before the failing one are already overwritten, as they are now. Quietly skipping a null list would hide a broken profile, so I keep the failure.

Callers that build a new GeneratedConsumptionModel and assign to it once, as the consumption group model does, should see no difference, provided the lists of a new GeneratedConsumptionModelData start out empty. That is probably so, but it is worth a quick check, because any preset entries would now be dropped instead of kept in front. The helper takes List<T> on both sides, which matches the AddRange calls and lets each list keep its own element type. It needs the generic collections namespace imported.

Two comments become false and have to follow the code. The file header says that source entries are appended to whatever the target holds, and the summary on Assign warns about the 48 entries. Both should describe replacement, and the summary should keep the non-null requirements, since those still hold. The remark about the source list object not being shared stays true and can remain.

A test should assign two different profiles in turn to one wrapper and check that every list equals the second profile's, not just Tagesverlauf, since a single overlooked list would bring the blend back. Further cases should cover an empty source list over a filled target, a wrapper assigned its own Data, and a source list that is extended after Assign without the target growing. A null source list should still throw and leave the matching target list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated consumption profile so that only Data is written to JSON, and fills Data from
- * another profile. Scalar fields are overwritten, but every profile list is filled with AddRange,
- * so the source entries are appended to whatever the target list already holds.
+ * another profile. Scalar fields are overwritten, and every profile list takes over the entries of
+ * the source list in place of whatever it held before.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BravoMex.PV.Models
@@ -22,10 +23,10 @@
         public GeneratedConsumptionModelData Data { get; set; }
 
         /// <summary>
-        /// Calling Assign on a wrapper whose lists are not empty appends rather than replaces: if
+        /// Calling Assign on a wrapper whose lists are not empty replaces their entries: if
         /// Data.Tagesverlauf already holds 24 entries and consumData.Tagesverlauf holds 24, it ends
-        /// with 48. Each target list and each source list must be non-null, or AddRange throws, and
-        /// consumData.Values must be non-null for Copy.
+        /// with the 24 of consumData. Each target list and each source list must be non-null, or
+        /// ReplaceEntries throws, and consumData.Values must be non-null for Copy.
         /// </summary>
         public void Assign(GeneratedConsumptionModelData consumData)
         {
@@ -42,7 +43,7 @@
             Data.HasUrlaubszeiten = consumData.HasUrlaubszeiten;
             // Entries are added to Data's own list, so the source list object itself is not
             // shared; only its elements are.
-            Data.Tagesverlauf.AddRange(consumData.Tagesverlauf);
+            ReplaceEntries(Data.Tagesverlauf, consumData.Tagesverlauf);
             Data.Bis = consumData.Bis;
             Data.Bis1 = consumData.Bis1;
             Data.Bis2 = consumData.Bis2;
@@ -54,24 +55,33 @@
             Data.StrombedarfUrlaub2 = consumData.StrombedarfUrlaub2;
             Data.CreatedAt = consumData.CreatedAt;
             Data.Strombedarf = consumData.Strombedarf;
-            Data.Jahresverlauf.AddRange(consumData.Jahresverlauf);
-            Data.Urlaubstag.AddRange(consumData.Urlaubstag);
-            Data.Samstagsverlauf.AddRange(consumData.Samstagsverlauf);
-            Data.SommerSamstag.AddRange(consumData.SommerSamstag);
-            Data.SommerSonntag.AddRange(consumData.SommerSonntag);
-            Data.SommerWerktag.AddRange(consumData.SommerWerktag);
-            Data.Sommertagverlauf.AddRange(consumData.Sommertagverlauf);
-            Data.Wintertagverlauf.AddRange(consumData.Wintertagverlauf);
-            Data.WinterSonntag.AddRange(consumData.WinterSonntag);
-            Data.WinterSamstag.AddRange(consumData.WinterSamstag);
-            Data.WinterWerktag.AddRange(consumData.WinterWerktag);
-            Data.Werktagsverlauf.AddRange(consumData.Werktagsverlauf);
-            Data.Sonntagsverlauf.AddRange(consumData.Sonntagsverlauf);
-            Data.Uebergangstagverlauf.AddRange(consumData.Uebergangstagverlauf);
-            Data.UebergangWerktag.AddRange(consumData.UebergangWerktag);
-            Data.UebergangSamstag.AddRange(consumData.UebergangSamstag);
-            Data.UebergangSonntag.AddRange(consumData.UebergangSonntag);
-            Data.Wochenverlauf.AddRange(consumData.Wochenverlauf);
+            ReplaceEntries(Data.Jahresverlauf, consumData.Jahresverlauf);
+            ReplaceEntries(Data.Urlaubstag, consumData.Urlaubstag);
+            ReplaceEntries(Data.Samstagsverlauf, consumData.Samstagsverlauf);
+            ReplaceEntries(Data.SommerSamstag, consumData.SommerSamstag);
+            ReplaceEntries(Data.SommerSonntag, consumData.SommerSonntag);
+            ReplaceEntries(Data.SommerWerktag, consumData.SommerWerktag);
+            ReplaceEntries(Data.Sommertagverlauf, consumData.Sommertagverlauf);
+            ReplaceEntries(Data.Wintertagverlauf, consumData.Wintertagverlauf);
+            ReplaceEntries(Data.WinterSonntag, consumData.WinterSonntag);
+            ReplaceEntries(Data.WinterSamstag, consumData.WinterSamstag);
+            ReplaceEntries(Data.WinterWerktag, consumData.WinterWerktag);
+            ReplaceEntries(Data.Werktagsverlauf, consumData.Werktagsverlauf);
+            ReplaceEntries(Data.Sonntagsverlauf, consumData.Sonntagsverlauf);
+            ReplaceEntries(Data.Uebergangstagverlauf, consumData.Uebergangstagverlauf);
+            ReplaceEntries(Data.UebergangWerktag, consumData.UebergangWerktag);
+            ReplaceEntries(Data.UebergangSamstag, consumData.UebergangSamstag);
+            ReplaceEntries(Data.UebergangSonntag, consumData.UebergangSonntag);
+            ReplaceEntries(Data.Wochenverlauf, consumData.Wochenverlauf);
+        }
+
+        // The source is copied before the target is cleared, so nothing is lost when both are the
+        // same list, and a null source throws while the target still has its entries.
+        private static void ReplaceEntries<T>(List<T> target, List<T> source)
+        {
+            var entries = new List<T>(source);
+            target.Clear();
+            target.AddRange(entries);
         }
     }
 }
